Every configuration handler writes its keys straight into the defaults instance it is given, and that is usually the app's standard defaults. Two handlers, or a handler and other code in the app, that use the same key name silently overwrite and delete each other's values, and nothing lets a caller keep them apart. I would like an optional key prefix, chosen when the handler is constructed, that applies to every read, write and removal. Without a prefix, keys and stored data must stay exactly as they are today.

The handler wraps a single NSUserDefaults instance. The constructor takes an optional defaults object and falls back to NSUserDefaults.StandardUserDefaults when it is null. Every accessor then passes the caller's Name straight through. The string overloads hand it to StringForKey and SetString, the dictionary getter uses DictionaryForKey(Name), the dictionary and list setters wrap it in new NSString(Name) for SetValueForKey, the list getter uses ValueForKey(new NSString(Name)), and RemoveValue calls RemoveObject(Name). The name the caller passes is therefore exactly the key in the defaults store.

That is fine as long as only one handler uses a given defaults instance. In practice the default argument sends everyone to the standard defaults, and that one store is shared by the whole app. If two parts of the program each build a handler and both keep a value called "Host", the second SetValue replaces the first. A RemoveValue("Host") from one of them wipes the other's setting too. Nothing in the class can prevent this. The only way to isolate handlers today is to create separate NSUserDefaults suites, which is a heavier step and changes where data lives.

What I want is a prefix given at construction and applied uniformly. With a prefix of "net.", SetValue("Host", "x") should store under "net.Host", and GetValue("Host", out v) should read "net.Host" back and give "x". Another handler with prefix "ui." on the same standard defaults would then read and write "ui.Host" and never touch the first one's value. Without a prefix, "Host" stays "Host". That matters because existing installs already have values stored under the bare names and must keep reading them.

I am choosing a plain prefix over some other scheme the code might suggest. One alternative is to nest each handler's values inside a single NSDictionary stored under one key. But the getters already give dictionaries and lists special treatment, and nesting would change the stored format for every value. It would also force a read-modify-write on each SetValue. Another alternative is a separate NSUserDefaults per handler, which the constructor already allows. That is the caller's choice and is not always possible, for example when the values have to stay in the standard store. A prefix leaves each value stored as its own top-level entry with the same Foundation types as before, so the stored shape of every value is unchanged. Only the key name differs, and only when a prefix is asked for.

Compatibility of construction matters here. The existing constructor has the signature (NSUserDefaults userDefaults = null), and other code creates the handler with either zero or one argument. I do not want to change that signature by adding an optional parameter to it, because code built against the old signature would no longer bind. So I keep it exactly as it is and chain it to a new two-argument constructor with a null prefix. The new constructor takes the defaults instance and the prefix. Overload resolution keeps new PrxConfigIOS() and new PrxConfigIOS(defaults) on the one-argument form, which behaves exactly as today.

The mapping itself belongs in one private helper. The alternative is to concatenate in each of the seven call sites, and then it is too easy for one overload to forget the prefix. The helper returns the name unchanged when there is no prefix, and otherwise returns prefix plus name. I normalise an empty prefix to null in the constructor, so an empty string behaves exactly like no prefix and the helper needs only one check.

A null Name deserves a moment. Today a null name goes straight to NSUserDefaults or to new NSString, and whatever that does, it does. If I simply concatenated, a null name with prefix "net." would become the key "net.", which is a real, writable key. That would turn a caller bug into a silent write to a strange entry. So the helper returns a null name untouched even when a prefix is set, and null-name behaviour stays what it is now in both modes.

The prefix is applied verbatim, with no separator added. If the caller wants "net." they pass "net.", and if they pass "net" they get "netHost". Adding a dot automatically looks friendlier, but it would decide a naming convention for every caller. It would also make the key in the store less obvious from the constructor arguments. Verbatim keeps the rule simple: key in store equals prefix followed by name.

Only the top-level key is prefixed. The string-to-string dictionaries and the lists of dictionaries still store their inner keys exactly as given, because those inner keys are part of the value, not part of the store's namespace. The dictionary setter still builds an NSMutableDictionary and copies it into an NSDictionary. The list setter still builds one NSMutableDictionary per entry and stores NSArray.FromNSObjects. Only the key argument to SetValueForKey changes. The getters likewise keep their empty-result behaviour: a missing key, or a key holding the wrong type, gives an empty dictionary or list. Now that means a missing prefixed key.

RemoveValue must use the same mapping, or a prefixed handler would try to remove the bare name, leave its own value behind, and possibly delete another handler's entry. Save still calls Synchronize on the whole instance, which is correct because the prefix does not partition persistence. Reload stays a no-op. The user-preference methods neither read nor write the store, so their log messages still show the name the caller passed, and nothing there needs the prefix.

I also want callers and tests to be able to ask which prefix a handler uses. So I expose it read-only, returning null when none was given. That lets code that builds handlers in several places check that two of them really are separated, without reaching into private state. The write-only CurrentUserDefaults property and the field comment stay accurate: the defaults instance is still assigned once, in the constructor, through that property.

The file header says values are stored "under string keys". I will add a sentence there saying that an optional prefix is put in front of every key. Otherwise the summary would suggest names always map one to one. The field comment on currentUserDefaults remains true as it stands.

Two worked examples show the behaviour. With new PrxConfigIOS() today and afterwards, SetValue("Host", "a") then GetValue("Host", out v) gives v == "a", and the store has an entry "Host". With new PrxConfigIOS(null, "net."), SetValue("Host", "a") leaves "Host" untouched and creates "net.Host" holding "a". A plain GetValue("Host") on an unprefixed handler then still gives whatever "Host" held before, possibly null. Likewise, SetValue("Servers", list) with two dictionaries on the prefixed handler stores a two-element NSArray under "net.Servers", and reading it back through the same handler gives the same two dictionaries.

Tests should pin these points down. A round trip for each of the three value kinds on a prefixed handler should store under the prefixed key. Two handlers with different prefixes on one defaults instance should keep the same name separate. RemoveValue on a prefixed handler should delete only its own key. An unprefixed handler, or one with an empty prefix, should read and write the bare name exactly as before. The tests should use a fresh suite-backed NSUserDefaults rather than the standard one so they do not disturb real app settings.

@@ -2,7 +2,9 @@
  * Stores configuration values in an NSUserDefaults instance under string keys, as plain strings,
  * string-to-string dictionaries, or lists of such dictionaries. Writes build NSString keys and
  * values into Foundation dictionaries and arrays. Reads convert them back to .NET strings with
- * ToString. All methods share the one defaults instance chosen in the constructor. Save flushes
+ * ToString. All methods share the one defaults instance chosen in the constructor. An optional key
+ * prefix, also chosen there, is put in front of every key so handlers sharing one instance stay
+ * apart; without a prefix keys are stored exactly as given. Save flushes
  * through Synchronize, Reload does nothing, and the user-preference methods only log an error.
  */
 using Foundation;
@@ -22,24 +24,47 @@
 		/// </summary>
 		NSUserDefaults currentUserDefaults;
 
+		/// <summary>
+		/// Put in front of every key name before it reaches the defaults instance. Null when no
+		/// prefix (or an empty one) was given, in which case names are used unchanged.
+		/// </summary>
+		readonly string keyPrefix;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public PrxConfigIOS(NSUserDefaults userDefaults = null)
+			: this(userDefaults, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a handler whose keys are all stored as <paramref name="keyPrefix"/> followed by
+		/// the name passed to each method. The prefix is used verbatim; include any separator in it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public PrxConfigIOS(NSUserDefaults userDefaults, string keyPrefix)
 		{
 			// A null argument falls back to the app's standard defaults, so callers can omit it.
 			CurrentUserDefaults = userDefaults ?? NSUserDefaults.StandardUserDefaults;
+			// An empty prefix behaves exactly like no prefix.
+			this.keyPrefix = string.IsNullOrEmpty(keyPrefix) ? null : keyPrefix;
 		}
 
+		/// <summary>
+		/// The prefix put in front of every key, or null when keys are stored as given.
+		/// </summary>
+		public string KeyPrefix => keyPrefix;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void GetValue(string Name, out string Value)
         {
             // NSUserDefaults gives null when the key is missing or holds a non-string value.
-            Value = currentUserDefaults.StringForKey(Name);
+            Value = currentUserDefaults.StringForKey(KeyFor(Name));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetValue(string Name, string Value)
         {
-            currentUserDefaults.SetString(Value, Name);
+            currentUserDefaults.SetString(Value, KeyFor(Name));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -48,7 +73,7 @@
             // The result is never null: a missing key, or a value that is not a dictionary, yields
             // an empty dictionary.
             Value = new Dictionary<string, string>();
-            NSDictionary d = currentUserDefaults.DictionaryForKey(Name);
+            NSDictionary d = currentUserDefaults.DictionaryForKey(KeyFor(Name));
             if (d == null)
                 return;
             foreach (var kv in d)
@@ -71,7 +96,8 @@
             }
             // The mutable dictionary is copied into an immutable NSDictionary before it is stored.
             NSDictionary nsDict = new NSDictionary(d);
-            currentUserDefaults.SetValueForKey(nsDict, new NSString(Name));
+            // Only the top-level key is prefixed; the dictionary's own keys are stored as given.
+            currentUserDefaults.SetValueForKey(nsDict, new NSString(KeyFor(Name)));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -94,7 +120,7 @@
             Value = new List<Dictionary<string, string>>();
             // Anything under the key that is not an NSArray, or no value at all, gives an empty
             // list.
-            NSArray List = currentUserDefaults.ValueForKey(new NSString(Name)) as NSArray;
+            NSArray List = currentUserDefaults.ValueForKey(new NSString(KeyFor(Name))) as NSArray;
             if (List == null)
                 return;
             for (nuint i = 0; i < List.Count; i++)
@@ -131,13 +157,14 @@
             }
 
             NSArray nsArr = NSArray.FromNSObjects(ValueList);
-            currentUserDefaults.SetValueForKey(nsArr, new NSString(Name));
+            currentUserDefaults.SetValueForKey(nsArr, new NSString(KeyFor(Name)));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void RemoveValue(string Name)
         {
-            currentUserDefaults.RemoveObject(Name);
+            // Removes only this handler's key, never the same name under another prefix.
+            currentUserDefaults.RemoveObject(KeyFor(Name));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -161,5 +188,18 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set => currentUserDefaults = value;
         }
+
+        /// <summary>
+        /// Maps a caller's name to the key used in the defaults instance. Without a prefix the name
+        /// is returned unchanged; a null name is also returned unchanged so it never turns into a
+        /// key made of the prefix alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        string KeyFor(string Name)
+        {
+            if (keyPrefix == null || Name == null)
+                return Name;
+            return keyPrefix + Name;
+        }
     }
 }
